The bes.skillinfo console command reports only one skill per call. It reads the first identifier and ignores anything typed after it, without saying so. Comparing a few skills, for example a weapon skill and its custom counterpart, means running the command several times. The command should take any number of skill identifiers and report each one in the order given. An unknown or disabled identifier should produce its usual message without stopping the rest. A skill named twice, by name and by numeric id, should be reported once. Calling it with a single identifier must behave exactly as it does now.

Today SkillInfo checks that args.Length is at least 2, checks for a local player, and then works only on args[1]. The comment above the length check says so openly: args[0] is the command name, the identifier is args[1], and anything after it is not read. Everything after that point follows a single path. The identifier is resolved through TryResolve. A disabled custom skill is reported with the disabled-with-id message. A missing Skills component or skill gives the unavailable message. Otherwise one $tag_bes_console_skillinfo_line is printed. Each of these outcomes ends the method.

The gap is therefore not a bug in any single branch. The command shape simply drops input. Typing "bes.skillinfo run swords" prints the Run line and quietly discards "swords". Typing "bes.skillinfo foo run" prints the unknown-skill message for "foo" and never looks at "run". A console user has no way to tell that the extra words were ignored.

I want to keep every existing per-skill branch exactly as it is, including its messages, tokens, argument order and early returns. Those returns are the awkward part. Each one leaves SkillInfo, so I cannot just wrap the body in a loop without rewriting every return as a continue and indenting the whole long body one more level. The cleaner route is to split the method in two. SkillInfo keeps the usage check and the player check, then loops over the identifiers. The resolve-and-report part moves into its own private method that takes the args, the player and one raw identifier. Inside that method every existing return now means "done with this identifier", which is exactly the meaning the loop needs. The body below the resolve step keeps its indentation and its lines, and the only textual change is that args[1] becomes the raw parameter.

I could also resolve the player inside the per-identifier method. That would repeat the no-local-player message once per identifier whenever there is no player. Keeping that check in SkillInfo, before the loop, means a missing player still prints one message and stops, as it does now. The usage check on args.Length < 2 also stays where it is and keeps printing $tag_bes_console_skillinfo_usage.

Duplicates need a decision. The comment on TryResolve says numeric text and names in any letter case both resolve. So "run", "RUN" and the numeric id of the same skill all land on one SkillType. Printing the same report twice in a row is noise. I dedupe on the resolved type with a HashSet<Skills.SkillType> that SkillInfo owns and passes down. The per-identifier method calls Add right after a successful resolve and returns quietly when Add reports that the type was already seen. Because Add runs before the disabled check, a disabled custom skill named twice is also reported once. Unknown identifiers are not deduplicated: each unresolved word is echoed back with the unknown-skill message, since two different typos should both be visible. I write the set type fully qualified as System.Collections.Generic.HashSet. The file has no using directives of its own, and that way I do not risk colliding with whatever global usings the project declares.

Blank arguments are a smaller edge. The terminal probably splits the input on single spaces, so a doubled space can produce an empty element. Under the present lines, "bes.skillinfo  run" with two spaces would probably resolve an empty string, print the unknown-skill message with nothing in it, and never reach "run". In the loop I skip elements for which string.IsNullOrWhiteSpace is true and count the identifiers I do handle. If the count is still zero after the loop, the input held only blanks, so I print the usage message. That keeps the rule that the command never finishes silently.

Ordering follows the arguments. The loop runs from index 1 up to, but not including, args.Length. Reports come out in the order typed, and each goes through Print to the terminal that ran the command, just as the single report does now. Each report is still one skillinfo line, so the output for N known skills is N lines with no extra header. A header would need a new localization token in every translation, and BesLocalization.Format probably returns raw text for an unknown token. Nothing about the existing token contract changes. The nine positional values of $tag_bes_console_skillinfo_line are passed in the same order, so the warning in that comment stays true.

Here is a concrete comparison. With "bes.skillinfo 15002 swords", the present code reports the skill behind 15002 and drops "swords". The new code prints two skillinfo lines, first for 15002 and then for Swords. With "bes.skillinfo foo run", the present code prints only the unknown-skill message carrying "foo". The new code prints that same message and then the Run line. With "bes.skillinfo run RUN", the present code prints one Run line, and the new code also prints one, because the second identifier resolves to a type already in the set.

The single-identifier case has to stay identical, because that is how the command is used today. With exactly one non-blank identifier, the loop runs once. The set is empty, so Add succeeds, and the per-identifier method follows exactly the old branches with the same messages. The counter is 1, so no usage line is added. A call of the form "bes.skillinfo X" is therefore unchanged.

Some text has to change with the code. The comment above the usage check describes args[1] as the only identifier and says the rest is not read, which becomes false. It should say that every argument from args[1] on is an identifier, reported in order. The file header calls the command "a per-skill report". I widen that to say the report takes one or more identifiers. The command description comes from the $tag_bes_console_skillinfo_description token. Its wording is not in this file, so whether the translations should mention several identifiers still has to be checked separately. The usage token likewise may want to show the repeated form, but that text lives in localization data, not here.

Performance is not a concern. Each identifier does the same constant amount of work as before: one resolve, one GetSkill, the floor, managed and effective lookups, and one Print. The set holds at most as many entries as there are identifiers on a line typed by hand.

The exception handling around GetLevelPercentage stays inside the per-identifier method. A throwing skill therefore still shows progress 0 and no longer risks anything for the identifiers after it. Every other failure already ends in a message and a return, so the loop always continues.

A test should pin down several cases. A single identifier must produce exactly the output it produces today. Two distinct valid identifiers must produce two lines in argument order. A name and the matching numeric id together must produce one line. An unknown identifier before a valid one must produce the unknown message followed by the valid report. Arguments that are all blank, after the command name, must produce the usage message. A missing local player with several identifiers must produce the no-local-player message exactly once.

@@ -1,8 +1,8 @@
 /*
  * Registers three console commands the first time Console.Awake finishes: a total-level report
- * from TotalLevelService, a per-skill report, and a list of detected companion mods. Each line of
- * output is built from a localization token through BesLocalization and sent through Print. Print
- * prefers the terminal that ran the command.
+ * from TotalLevelService, a per-skill report that takes one or more skill identifiers, and a list
+ * of detected companion mods. Each line of output is built from a localization token through
+ * BesLocalization and sent through Print. Print prefers the terminal that ran the command.
  */
 namespace PellaRen
 {
@@ -84,8 +84,8 @@
 
         private static void SkillInfo(Terminal.ConsoleEventArgs args)
         {
-            // args[0] holds the command name, so the skill identifier is args[1]; anything after
-            // it is not read.
+            // args[0] holds the command name; every argument from args[1] on is a skill
+            // identifier, and each one is reported in the order given.
             if (args.Length < 2)
             {
                 Print(
@@ -105,16 +105,51 @@
                 return;
             }
 
+            // Each identifier gets its own report, so an unknown or disabled one does not stop
+            // the rest. A skill named twice, by name and by numeric id, is reported only once.
+            var reported = new System.Collections.Generic.HashSet<Skills.SkillType>();
+            int given = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string raw = args[i];
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                given++;
+                ReportSkill(args, player, raw, reported);
+            }
+
+            // Only blank arguments followed the command name, so nothing was reported.
+            if (given == 0)
+            {
+                Print(
+                    args,
+                    BesLocalization.Text(
+                        "$tag_bes_console_skillinfo_usage"));
+            }
+        }
+
+        /// <summary>
+        /// Prints the report for one identifier of bes.skillinfo. Every early return ends the
+        /// report for this identifier only; the caller moves on to the next one.
+        /// </summary>
+        private static void ReportSkill(
+            Terminal.ConsoleEventArgs args,
+            Player player,
+            string raw,
+            System.Collections.Generic.HashSet<Skills.SkillType> reported)
+        {
             // An identifier that resolves to nothing is echoed back in the unknown-skill message.
-            if (!TryResolve(args[1], out Skills.SkillType type))
+            if (!TryResolve(raw, out Skills.SkillType type))
             {
                 Print(
                     args,
                     BesLocalization.Format(
                         "$tag_bes_console_unknown_skill",
-                        args[1]));
-                return;
-            }
+                        raw));
+                return;
+            }
+
+            // Add returns false for a skill already reported earlier in the same command.
+            if (!reported.Add(type)) return;
 
             // A disabled custom skill is reported by name and numeric id and no level is read for
             // it; identifiers of the game's own skills always pass this check.
